The spelling helpers for editors only hand back the spell checker's commands for the error at a position or screen point. The error itself stays hidden. A caller that wants to show the misspelled range, highlight it, or decide whether to open a spelling menu at all has to call for the commands and guess from an empty result. An empty result cannot tell "no error here" apart from "an error with no commands". Callers need a public way to get the spelling error at a character index, a text position or a point. It should use the same lookup rules as the command helpers.

The class has one job. It takes an editor and a location and finds the spelling error that covers that location. The lookup itself already exists as two private `GetSpellCheckError` helpers. One takes a `Position` and scans `behavior.SearchStrategy.ErrorList` in order. It returns the first error whose start and finish both bracket the position, with both ends inclusive. The other maps a `Point` through `behavior.Adapter.GetPositionFromPoint` first and returns null when the point lands on no text. The only public surface is `GetErrorOperationCommands`. It wraps that lookup and turns the found error into commands through `behavior.SpellChecker.GetCommandsByError`. Anything that fails along the way collapses into `Enumerable.Empty<SpellCheckerCommand>()`.

That is the gap. The found `SpellCheckErrorBase` carries exactly what a caller building a context menu or a tooltip wants: `StartPosition` and `FinishPosition`. But it is thrown away once the commands are computed. A caller can only see a sequence of commands. An empty sequence means one of four things: the behavior is missing, it is not activated, no error covers the location, or the spell checker offered nothing for a real error. Those cases need different handling in a UI, and today they look the same.

I want to expose the lookup result directly. I plan three public overloads of a new `GetSpellingError` extension, for `Position`, `Point` and `int`, mirroring the three command overloads. They return the error or null. I am deliberately not naming them `GetSpellCheckError`. The private helpers already use that name with a `CheckAsYouTypeBehavior` first parameter, and a public extension with the same name on `DependencyObject` would invite overload confusion if the behavior type is itself a dependency object, which it probably is. A distinct name keeps the private helpers untouched and the call sites unambiguous.

The other option the code suggests is to return the error alongside the commands, for example through an out parameter or a pair on `GetErrorOperationCommands`. That would change the signatures callers already use, or add near-duplicate overloads. A separate lookup is smaller. It also lets a caller skip computing commands entirely when all it wants is the range.

The "attached and activated" check is currently written inline twice: `TryGetBehavior` followed by `behavior != null && behavior.IsActivated`. With three more public methods needing the same gate, I am pulling it into one private `GetActivatedBehavior` that returns the behavior or null. Both command overloads then test only `behavior != null`. Their results do not change: an inactive behavior still yields the empty sequence, and an active one still goes through the same error search and `GetCommandsByError` call. The inline comment about the empty sequence stays true, so I keep it next to the new call.

The guards follow the existing pattern exactly. The `Position` overload checks both `editor` and `position` with `Guard.ArgumentNotNull`. The `Point` overload checks only `editor`, because `Point` is a struct. The `int` overload wraps the index in `IntPosition` and delegates, so it inherits the same guards, just as `GetErrorOperationCommands(int)` does. The header comment at the top of the class currently says every public overload returns commands and that failure gives an empty sequence. That becomes false for the new methods, so I am rewording it to say the error lookups return null where the command lookups return an empty sequence.

Take an error spanning 5 to 9 in an activated editor. Today `editor.GetErrorOperationCommands(7)` returns whatever commands the checker offers, and the caller has no way to learn that the word runs from 5 to 9. With the change, `editor.GetSpellingError(7)` returns that error object with `StartPosition` 5 and `FinishPosition` 9. `editor.GetSpellingError(9)` returns it too, because the end is inclusive in the existing comparison. `editor.GetSpellingError(10)` returns null. If the behavior is attached but not activated, `GetSpellingError(7)` returns null, while `GetErrorOperationCommands(7)` still returns the empty sequence as before.

The edge cases come straight from the existing helpers, which I am reusing rather than duplicating. A null `ErrorList` gives null. A point outside any text position gives null without scanning. Overlapping errors resolve to the first in list order. None of that logic moves, so the new methods cannot drift from the command methods about which error sits at a location. That consistency is the reason to route them through the same private lookup.

Tests should pin down several things. For one error list and each of the three location types, `GetSpellingError` and `GetErrorOperationCommands` agree: whenever the error is non-null, the commands equal what `GetCommandsByError` gives for that same error. Both inclusive bounds match and the position just past the finish does not. A missing or deactivated behavior gives null from the new methods and an empty sequence from the old ones. Null `editor` and null `position` still raise the guard exceptions.

@@ -1,9 +1,10 @@
 /*
- * Finds the spelling error at a text position or screen point in an editor and returns the
- * commands the spell checker offers for it. Each public overload looks up the editor's
- * CheckAsYouTypeBehavior through BehaviorHelper and requires it to be activated. It then searches
- * the behavior's error list for the error and asks the spell checker for commands using the
- * behavior's operation manager. If any step finds nothing, the result is an empty sequence.
+ * Finds the spelling error at a text position or screen point in an editor and returns either
+ * the error itself or the commands the spell checker offers for it. Each public overload looks up
+ * the editor's CheckAsYouTypeBehavior through BehaviorHelper and requires it to be activated. It
+ * then searches the behavior's error list for the error. The command overloads ask the spell
+ * checker for commands using the behavior's operation manager. If any step finds nothing, the
+ * error overloads return null and the command overloads return an empty sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
                 return null;
             return GetSpellCheckError(behavior, position);
         }
+        /// <summary>
+        /// Returns the editor's behavior only when it is attached and activated; otherwise null,
+        /// since there is no error list worth searching.
+        /// </summary>
+        static CheckAsYouTypeBehavior GetActivatedBehavior(DependencyObject editor) {
+            CheckAsYouTypeBehavior behavior = BehaviorHelper.Instance.TryGetBehavior(editor);
+            return behavior != null && behavior.IsActivated ? behavior : null;
+        }
         public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, Position position) {
             Guard.ArgumentNotNull(editor, "editor");
             Guard.ArgumentNotNull(position, "position");
-            CheckAsYouTypeBehavior behavior = BehaviorHelper.Instance.TryGetBehavior(editor);
+            CheckAsYouTypeBehavior behavior = GetActivatedBehavior(editor);
             // Without an attached and activated behavior there is no error list to search, so the
             // empty sequence below is returned instead of null.
-            if (behavior != null && behavior.IsActivated) {
+            if (behavior != null) {
                 SpellCheckErrorBase error = GetSpellCheckError(behavior, position);
                 if (error != null)
                     return behavior.SpellChecker.GetCommandsByError(behavior.OperationManager, error);
@@ -64,8 +73,8 @@
         /// </summary>
         public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, Point point) {
             Guard.ArgumentNotNull(editor, "editor");
-            CheckAsYouTypeBehavior behavior = BehaviorHelper.Instance.TryGetBehavior(editor);
-            if (behavior != null && behavior.IsActivated) {
+            CheckAsYouTypeBehavior behavior = GetActivatedBehavior(editor);
+            if (behavior != null) {
                 SpellCheckErrorBase error = GetSpellCheckError(behavior, point);
                 if (error != null)
                     return behavior.SpellChecker.GetCommandsByError(behavior.OperationManager, error);
@@ -79,5 +88,32 @@
         public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, int position) {
             return editor.GetErrorOperationCommands(new IntPosition(position));
         }
+        /// <summary>
+        /// Returns the spelling error whose range contains the position, using the same lookup as
+        /// GetErrorOperationCommands. Returns null when the editor has no activated behavior or no
+        /// error covers the position.
+        /// </summary>
+        public static SpellCheckErrorBase GetSpellingError(this DependencyObject editor, Position position) {
+            Guard.ArgumentNotNull(editor, "editor");
+            Guard.ArgumentNotNull(position, "position");
+            CheckAsYouTypeBehavior behavior = GetActivatedBehavior(editor);
+            return behavior != null ? GetSpellCheckError(behavior, position) : null;
+        }
+        /// <summary>
+        /// Maps the point through the behavior's adapter, like the point overload of
+        /// GetErrorOperationCommands. Point is a struct, so only editor needs a null guard here.
+        /// </summary>
+        public static SpellCheckErrorBase GetSpellingError(this DependencyObject editor, Point point) {
+            Guard.ArgumentNotNull(editor, "editor");
+            CheckAsYouTypeBehavior behavior = GetActivatedBehavior(editor);
+            return behavior != null ? GetSpellCheckError(behavior, point) : null;
+        }
+        /// <summary>
+        /// Wraps the character index in an IntPosition and calls the Position overload, so the same
+        /// guards and error lookup apply.
+        /// </summary>
+        public static SpellCheckErrorBase GetSpellingError(this DependencyObject editor, int position) {
+            return editor.GetSpellingError(new IntPosition(position));
+        }
     }
 }
